The hidden cheat pop-up opens too easily by accident. Releases on the cheat area are counted for the whole time the menu is up, so ten ordinary clicks spread over minutes still open it. A run of taps also survives the settings screen being opened and closed, and taps made while the pop-up is already showing keep adding up. The pop-up should open only after ten releases in a quick unbroken run. A slow tap, the settings screen appearing, or the area being switched off should start the count over. Taps while the pop-up is open should not count.

Today the counting lives in the else branch of OnMouseUp. Any object carrying the script that is not named Btn_Yes increments countCC. When countCC reaches 10 it is set back to zero and popUp is activated. Nothing else ever touches countCC after Start. Every release between the scene loading and the tenth one counts the same, however far apart they are. For a hidden trigger that is the wrong property. A player who clicks that corner of the main menu now and then eventually lands in the cheat prompt without meaning to.

Two more paths leak into the count. Update switches the area's PolygonCollider2D off while an object named Setting exists. Clicks during that time are dropped, but countCC keeps whatever it had before the settings screen opened. So seven taps before settings and three after still open the pop-up. Also, while popUp is already active, releases that reach the area keep incrementing countCC. On the tenth of those the code calls SetActive(true) on an object that is already active, which does nothing.

The fix I want is a time window between consecutive releases. Each release must follow the previous one within a fixed number of seconds. Otherwise the run starts again at one. This is the usual shape of a secret-tap gesture and it keeps the ten-tap rule the players may already know. I'll put the ten and the window, 1.5 seconds, into named constants next to the cheat strings, with a summary explaining the rule. The bare 10 in OnMouseUp then stops being a magic number.

I also considered a total deadline, with all ten taps inside some fixed span from the first. That punishes a player who taps steadily but a little slowly, and it needs a start timestamp as well as a count. A per-gap window needs only the time of the last release and reads naturally as "keep tapping". For the clock I'll use Time.unscaledTime rather than Time.time. Menus and pause screens often set Time.timeScale to zero, and I don't want the gesture to break then. Whether this menu does that still has to be checked, but unscaled time is correct either way.

The logic moves into a private RegisterTap method that the else branch calls. The branch still fires for any object not named Btn_Yes, as before. The main menu builds the area with AddComponent<CheatCode>() and the confirm button through Layout.Btn. Neither of those calls changes, and the public fields popUp, sprBtn, deviceID and inputTxt keep their names. RegisterTap works in this order. If popUp.activeSelf is true, it clears the run and returns. Otherwise, if a run is in progress and the gap since lastTapTime exceeds the window, it drops countCC to zero. Then it increments countCC and stores the time. On reaching the threshold it clears the run and opens the pop-up. So the existing promise that the count resets when the pop-up opens still holds. I'll move that comment to the line where it happens.

A small ResetTaps helper zeroes countCC and lastTapTime. It serves four callers: the pop-up-open guard, the threshold, and two new interruption points. The first interruption point is Update. It looks up Setting once, and if Setting has appeared while the collider was still enabled, it resets the run before disabling the collider. The second is OnDisable, so a run cannot survive the area being deactivated, for example on a scene change. OnDisable also runs on Btn_Yes whenever its pop-up closes. There it only zeroes a counter that instance never uses, so it is harmless.

While in Update I'll tidy the duplicated condition. Today it calls GameObject.Find("Setting") twice and tests the name twice. The new version returns early for anything not named CheatCodeArea, so Btn_Yes still does nothing per frame as before. It then sets pc.enabled to the negation of whether Setting was found. The collider is still disabled exactly while Setting exists and enabled otherwise. The comment above it gains a clause about the run starting over.

Two examples. First, ten releases at 0.0, 0.5, 1.0 and so on up to 4.5 seconds. Under the present lines countCC climbs to 10 and the pop-up opens. Under the new lines every gap is 0.5, which is not above 1.5, so the count still climbs to 10 and the pop-up opens on the tenth. Second, one release every 5 seconds. Today the pop-up opens on the tenth, 45 seconds in. Under the new lines each gap of 5 exceeds 1.5, so before each increment countCC drops to 0 and then becomes 1. It never reaches 10. Nine quick taps, a 3-second pause and one more tap also open the pop-up today but leave the count at 1 afterwards.

Edge cases. The very first release has countCC at zero, so the gap check is skipped and the starting value of lastTapTime does not matter. A gap of exactly 1.5 seconds still counts, because the test is strictly greater than. Taps while the pop-up is open clear the run, so after confirming or closing, the player starts from zero. Btn_Yes behaviour is untouched: it still lower-cases and trims the input, ORs in the flags and hides the pop-up.

A test should pin down five things. Ten releases spaced under the window open the pop-up exactly once and leave countCC at zero. A gap just over the window restarts the count at one. Activating an object named Setting mid-run and then removing it means ten fresh taps are needed. Releases while popUp is active never reach the threshold. Disabling and re-enabling the area clears a partial run.

@@ -21,11 +21,19 @@
     private const string FREE_RAGE = "unleash the beast";
     private const string CHEAT_ALL = "pelralor manse";
 
+    /// <summary>
+    /// The pop-up opens on the TAPS_TO_OPEN-th release in a row, where each release must follow
+    /// the previous one within TAP_WINDOW seconds of unscaled time; a slower release starts over.
+    /// </summary>
+    private const int TAPS_TO_OPEN = 10;
+    private const float TAP_WINDOW = 1.5f;
+
     public GameObject popUp;
     public Sprite[] sprBtn;
     public Text deviceID, inputTxt;
     private GameManager GM;
     private int countCC;
+    private float lastTapTime;
     private string cheat;
 
     private PolygonCollider2D pc;
@@ -34,6 +42,7 @@
     void Start()
     {
         countCC = 0;
+        lastTapTime = 0f;
         GM = GameObject.Find("GameManager").GetComponent<GameManager>();
         cheat = string.Empty;
         if (name == "CheatCodeArea")
@@ -45,16 +54,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (name != "CheatCodeArea")
+        {
+            return;
+        }
+
         // The area's collider is off while any active object named Setting exists, so clicks there
-        // are not counted.
-        if (GameObject.Find("Setting") != null && name == "CheatCodeArea")
+        // are not counted, and a run of taps broken by the settings screen starts over.
+        bool settingOpen = GameObject.Find("Setting") != null;
+        if (settingOpen && pc.enabled)
         {
-            pc.enabled = false;
+            ResetTaps();
         }
-        else if(name == "CheatCodeArea" && GameObject.Find("Setting") == null)
-        {
-            pc.enabled = true;
-        }
+        pc.enabled = !settingOpen;
     }
 
     private void OnMouseDown()
@@ -82,14 +94,48 @@
         }
         else
         {
-            // Any object with this script not named Btn_Yes counts here; the count resets to zero
-            // when the pop-up opens.
-            countCC++;
-            if (countCC >= 10)
-            {
-                countCC = 0;
-                popUp.SetActive(true);
-            }
+            RegisterTap();
         }
     }
+
+    /// <summary>
+    /// Counts one release on any object with this script not named Btn_Yes. Releases while the
+    /// pop-up is already open are ignored, and a release that comes more than TAP_WINDOW seconds
+    /// after the previous one starts a new run instead of adding to the old one.
+    /// </summary>
+    private void RegisterTap()
+    {
+        if (popUp.activeSelf)
+        {
+            ResetTaps();
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (countCC > 0 && now - lastTapTime > TAP_WINDOW)
+        {
+            countCC = 0;
+        }
+        countCC++;
+        lastTapTime = now;
+
+        if (countCC >= TAPS_TO_OPEN)
+        {
+            // The count resets to zero when the pop-up opens.
+            ResetTaps();
+            popUp.SetActive(true);
+        }
+    }
+
+    private void ResetTaps()
+    {
+        countCC = 0;
+        lastTapTime = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // A run of taps does not survive the area being switched off, e.g. by a scene change.
+        ResetTaps();
+    }
 }
